The wire numbers for PvPState are spelled out four times in the serializer: in its own writer and reader, and again inside both PvPTimeInfo methods. The MatchType numbers are likewise buried in the middle of the two MatchRestore methods, far from each other. A new state or match type can easily be handled in one place and missed in another, and the data then fails to decode. Keep each enum's numbering in one writing table and one reading table, side by side, used by every message here. Bytes, accepted values and exceptions must stay exactly as they are.

The comment on the PvPState writer states the problem itself: the same table is repeated inline in the PvPTimeInfo methods, and all four copies must stay in step. Nothing enforces that. Two of the copies write the number for a state and two turn a number back into a state, and the only thing holding them together is whoever touches them next remembering the comment.

The failure this invites is a quiet one. Suppose a seventh state gets a number in the PvPState writer and reader but not in PvPTimeInfo. Everything compiles, a lone PvPState works, and a PvPTimeInfo carrying the new state throws when it is written. If only the PvPTimeInfo writer learns the number, the message goes out and then throws on the reading side. A swapped pair of numbers in one copy is worse, since nothing throws and the state simply comes back wrong.

The reason for the duplication on the writing side is real. The PvPState writer emits a field header for field 1 before the number, whereas PvPTimeInfo stores its state under field 2 and has already written that header. Calling the enum writer from there would put a second header into the message, so the table was copied instead. What is missing is a way to write just the number and leave the header to the caller.

I therefore split the PvPState writer in two. The existing overload keeps its signature and its field 1 header, then hands over to WritePvPStateNumber, which holds the switch and writes nothing but the varint. PvPTimeInfo writes its field 2 header as it does today and calls the same method. The existing overload has to survive unchanged from outside, because the type model probably dispatches to it for a top-level PvPState.

The reading side is already in the right shape. The PvPState reader is documented as decoding a bare varint with the header already consumed, which is exactly the position PvPTimeInfo is in once it has recognised field 2. The duplicate there has no reason to exist, so value.state can be set from that reader directly. I pass value.state as the argument because the overload is selected by that type; the number on the wire decides the result, not the value passed in. I say so in the reader's comment, since a call of that form could otherwise look like a merge.

MatchType is the milder case. In this code it has one writing table and one reading table, but each sits in the middle of a MatchRestore method, with the rest of both methods between them. The reading side even carries a comment saying it is the inverse of the one in Write, which a person can only check by scrolling back and forth. I give it the same treatment: WriteMatchTypeNumber and ReadMatchTypeNumber, one directly after the other, and MatchRestore calls them.

I considered making these two plain Write and Read overloads on MatchType, in line with PvPState. I decided against it because this is a partial class, and another part of it may well define those overloads already, with a header of their own. Names ending in Number avoid a clash and also tell the caller that no header is involved. Whether other parts hold further inline copies of either enum still has to be checked; if they do, they can move to these methods later without any change to what is here.

Another route would be a single two-way structure, such as a dictionary from enum member to number. That would leave one table rather than two, but it needs static state and a reverse lookup, and the failure paths would have to be rebuilt around it. The switches are the style used throughout, and having the pair adjacent makes disagreement easy to spot. Casting the enum to int is not an option I trust either: it would tie the wire format to the numeric values of the members, which the explicit tables deliberately avoid, and it would let unmapped values through.

For a concrete value, take a PvPTimeInfo whose state is OVERTIME. Today the field 2 header goes out as byte 16, and the inline switch writes 4. With the shared method the header is still written by PvPTimeInfo, so the bytes are again 16 and 4. Reading them back, the number 4 maps to OVERTIME in the inline table now and in the PvPState reader afterwards. For MatchRestore with PVP_LEAGUE, the field is 16 followed by 3 both before and after, and 3 decodes to PVP_LEAGUE.

The failing inputs matter just as much. A state number of 7 in a PvPTimeInfo currently reaches the default branch and calls ThrowEnumException with the PvPState type and 7. The PvPState reader rejects anything outside 1 to 6 as well, and for the same enum type, so the caller gets the same kind of failure. A match type of 0 or 5 is refused by ReadMatchTypeNumber with the MatchType type and the raw number, just as the inline default does now.

On the writing side, an unmapped member still throws after the header has already gone out. That leaves unusable output behind, but it is today's behaviour in every one of these writers, and checking the value before the header would be a different change. I keep the order as it is and carry the remark about it over to the match type method, where the throw now happens. The return after ThrowEnumException in the reading method exists only so that every path returns a value, as the fallback assignment does today.

Several comments become false and have to move with the code. The PvPState writer can no longer talk about four copies, so its list of numbers goes to the method that holds the switch, along with a pointer to the reader that must mirror it. The PvPTimeInfo summary claims its table is inline and explains why; it should now explain why it bypasses the enum writer. The overview at the top should say that each table exists once per direction, with the two halves adjacent.

Callers elsewhere go through Serialize and Deserialize on the serializer, with whole messages such as PvPTimeOrder, and need no change. The new methods are private and static like their neighbours, and no public member or field number moves. The only visible trace is one more frame in the stack when a value is refused.

A test should pin the numbers rather than only the round trip, because a round trip still passes if both halves are wrong in the same way. I would serialize a PvPTimeInfo for each of the six states and a MatchRestore for each of the four match types, check the byte that follows the field 2 header, and read each one back. Two more cases should feed state 7 and match type 5 and expect a ProtoException. A lone PvPState deserves a case too, to prove that its field 1 header is still written exactly once.

@@ -6,7 +6,8 @@
  * finishes with any unknown fields kept from an earlier read. Each Read loops over field headers
  * until the current message or sub-item ends. It creates the target object the first time it needs
  * one, and sends unknown field numbers to extension data so a later Write can emit them again. The
- * enum tables in matching Write and Read methods must agree, or data written by one side fails to
+ * MatchType, MatchState and PvPState tables each appear here once per direction, the writing half
+ * next to the reading half. The two halves must agree, or data written by one side fails to
  * decode on the other.
  */
 using System;
@@ -49,26 +50,7 @@
 		// Field 2 is always written, even for the first enum member. For example, PVP_LEAGUE
 		// produces tag byte 16 (field 2 shifted left by 3, wire type 0) followed by the varint 3.
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		switch (matchType)
-		{
-		case selrizo.MatchType.WORLD_TOUR:
-			ProtoWriter.WriteInt32(1, writer);
-			break;
-		case selrizo.MatchType.CHAMPIONSHIP:
-			ProtoWriter.WriteInt32(2, writer);
-			break;
-		case selrizo.MatchType.PVP_LEAGUE:
-			ProtoWriter.WriteInt32(3, writer);
-			break;
-		case selrizo.MatchType.PVP_TOURNAMENT:
-			ProtoWriter.WriteInt32(4, writer);
-			break;
-		default:
-			// Any enum value outside the four mapped members throws here, after the header has
-			// been written, so the output is unusable once this fires.
-			ProtoWriter.ThrowEnumException(writer, matchType);
-			break;
-		}
+		SFSSerializer.WriteMatchTypeNumber(matchType, writer);
 		long startViewTime = value.start_view_time;
 		// Minus one acts as the "not set" marker and is left off the wire. A value such as 1000 is
 		// written as tag byte 24 and then the varint 1000.
@@ -155,32 +137,7 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					int rawValue = reader.ReadInt32();
-					selrizo.MatchType matchType;
-					// This decode table is the inverse of the one in Write: wire value 3 becomes
-					// PVP_LEAGUE, and anything outside 1 to 4 throws.
-					switch (rawValue)
-					{
-					case 1:
-						matchType = selrizo.MatchType.WORLD_TOUR;
-						break;
-					case 2:
-						matchType = selrizo.MatchType.CHAMPIONSHIP;
-						break;
-					case 3:
-						matchType = selrizo.MatchType.PVP_LEAGUE;
-						break;
-					case 4:
-						matchType = selrizo.MatchType.PVP_TOURNAMENT;
-						break;
-					default:
-						reader.ThrowEnumException(typeof(selrizo.MatchType), rawValue);
-						// This assignment only gives the local a value on every path;
-						// ThrowEnumException does not return normally.
-						matchType = selrizo.MatchType.WORLD_TOUR;
-						break;
-					}
-					value.type = matchType;
+					value.type = SFSSerializer.ReadMatchTypeNumber(reader);
 				}
 			}
 			else
@@ -221,6 +178,58 @@
 			value = created;
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Writes only the wire number of a MatchType; the caller must already have written the field
+	/// header. ReadMatchTypeNumber below holds the inverse table, and the two must stay in step.
+	/// </summary>
+	private static void WriteMatchTypeNumber(selrizo.MatchType value, ProtoWriter writer)
+	{
+		switch (value)
+		{
+		case selrizo.MatchType.WORLD_TOUR:
+			ProtoWriter.WriteInt32(1, writer);
+			return;
+		case selrizo.MatchType.CHAMPIONSHIP:
+			ProtoWriter.WriteInt32(2, writer);
+			return;
+		case selrizo.MatchType.PVP_LEAGUE:
+			ProtoWriter.WriteInt32(3, writer);
+			return;
+		case selrizo.MatchType.PVP_TOURNAMENT:
+			ProtoWriter.WriteInt32(4, writer);
+			return;
+		default:
+			// Any enum value outside the four mapped members throws here, after the caller has
+			// written the header, so the output is unusable once this fires.
+			ProtoWriter.ThrowEnumException(writer, value);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Decodes a bare MatchType varint; the header must already be consumed, and values outside 1
+	/// to 4 throw.
+	/// </summary>
+	private static selrizo.MatchType ReadMatchTypeNumber(ProtoReader reader)
+	{
+		int rawValue = reader.ReadInt32();
+		switch (rawValue)
+		{
+		case 1:
+			return selrizo.MatchType.WORLD_TOUR;
+		case 2:
+			return selrizo.MatchType.CHAMPIONSHIP;
+		case 3:
+			return selrizo.MatchType.PVP_LEAGUE;
+		case 4:
+			return selrizo.MatchType.PVP_TOURNAMENT;
+		default:
+			reader.ThrowEnumException(typeof(selrizo.MatchType), rawValue);
+			// Only gives every path a result; ThrowEnumException does not return normally.
+			return selrizo.MatchType.WORLD_TOUR;
+		}
 	}
 
 	/// <summary>
@@ -695,13 +704,21 @@
 	}
 
 	/// <summary>
-	/// PvPState wire numbers: LINE_UP=1, FIRST_TIME=2, SECOND_TIME=3, OVERTIME=4, PENALTY=5,
-	/// CANCELLED=6. The same table is repeated inline in the PvPTimeInfo methods, and all
-	/// four copies must stay in step.
+	/// Writes a PvPState as its own field-1 varint, with the number from WritePvPStateNumber.
 	/// </summary>
 	private static void Write(selrizo.pvp.PvPState value, ProtoWriter writer)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		SFSSerializer.WritePvPStateNumber(value, writer);
+	}
+
+	/// <summary>
+	/// Writes only the wire number of a PvPState; the caller must already have written the field
+	/// header. The numbers are LINE_UP=1, FIRST_TIME=2, SECOND_TIME=3, OVERTIME=4, PENALTY=5,
+	/// CANCELLED=6. The PvPState reader below holds the inverse table and must stay in step.
+	/// </summary>
+	private static void WritePvPStateNumber(selrizo.pvp.PvPState value, ProtoWriter writer)
+	{
 		switch (value)
 		{
 		case selrizo.pvp.PvPState.LINE_UP:
@@ -729,8 +746,9 @@
 	}
 
 	/// <summary>
-	/// Decodes a bare PvPState varint using the table above; the header must already be consumed,
-	/// and values outside 1 to 6 throw.
+	/// Decodes a bare PvPState varint using the inverse of the table above, for PvPTimeInfo too.
+	/// The header must already be consumed, the incoming value is ignored, and values outside 1 to
+	/// 6 throw.
 	/// </summary>
 	private static selrizo.pvp.PvPState Read(selrizo.pvp.PvPState value, ProtoReader reader)
 	{
@@ -765,8 +783,8 @@
 	}
 
 	/// <summary>
-	/// Serializes a PvPTimeInfo. Its state field repeats the PvPState table inline instead of
-	/// calling the enum writer, because that writer emits its own field-1 header.
+	/// Serializes a PvPTimeInfo. Its state goes out under field 2, so it calls WritePvPStateNumber
+	/// and not the enum writer, because that writer emits its own field-1 header.
 	/// </summary>
 	private static void Write(selrizo.pvp.PvPTimeInfo value, ProtoWriter writer)
 	{
@@ -781,30 +799,7 @@
 		ProtoWriter.WriteInt64(match_id, writer);
 		selrizo.pvp.PvPState state = value.state;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		switch (state)
-		{
-		case selrizo.pvp.PvPState.LINE_UP:
-			ProtoWriter.WriteInt32(1, writer);
-			break;
-		case selrizo.pvp.PvPState.FIRST_TIME:
-			ProtoWriter.WriteInt32(2, writer);
-			break;
-		case selrizo.pvp.PvPState.SECOND_TIME:
-			ProtoWriter.WriteInt32(3, writer);
-			break;
-		case selrizo.pvp.PvPState.OVERTIME:
-			ProtoWriter.WriteInt32(4, writer);
-			break;
-		case selrizo.pvp.PvPState.PENALTY:
-			ProtoWriter.WriteInt32(5, writer);
-			break;
-		case selrizo.pvp.PvPState.CANCELLED:
-			ProtoWriter.WriteInt32(6, writer);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(writer, state);
-			break;
-		}
+		SFSSerializer.WritePvPStateNumber(state, writer);
 		selrizo.pvp.Team team = value.team;
 		// Team and time result are each written as a nested sub-message only when present; null
 		// skips the field.
@@ -898,34 +893,9 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					int rawValue = reader.ReadInt32();
-					selrizo.pvp.PvPState state;
-					switch (rawValue)
-					{
-					case 1:
-						state = selrizo.pvp.PvPState.LINE_UP;
-						break;
-					case 2:
-						state = selrizo.pvp.PvPState.FIRST_TIME;
-						break;
-					case 3:
-						state = selrizo.pvp.PvPState.SECOND_TIME;
-						break;
-					case 4:
-						state = selrizo.pvp.PvPState.OVERTIME;
-						break;
-					case 5:
-						state = selrizo.pvp.PvPState.PENALTY;
-						break;
-					case 6:
-						state = selrizo.pvp.PvPState.CANCELLED;
-						break;
-					default:
-						reader.ThrowEnumException(typeof(selrizo.pvp.PvPState), rawValue);
-						state = selrizo.pvp.PvPState.LINE_UP;
-						break;
-					}
-					value.state = state;
+					// The PvPState reader takes just the varint, so it fits here with the field-2
+					// header already consumed. The argument only selects the overload.
+					value.state = SFSSerializer.Read(value.state, reader);
 				}
 			}
 			else
